Main menu buttons can animate in only once, when they are built. The text slides in from the left and fades to its resting colour, but there is no matching way out. There is also no way to play the entry again when a menu is shown a second time. A menu that wants to dismiss its buttons can only cut them off abruptly. After ChangeCoords the slide still points at the original position. Buttons should be able to slide and fade back out, report when they are gone, and replay their entry from wherever they currently rest.

Today the button builds its whole entrance in SetUpTextCurves. A MotionScript moves the text from 55 px left of the constructor-time coords to those coords over 200 ms. A ColorCurve fades it from transparent to the 175-alpha unselectedTextColor over 400 ms. Neither player is paused, so both start with the first Update. While the slide is not paused, Update takes only X from it. While the select fade is paused, the entry fade writes the colour. Nothing in the class ever restarts those players or builds new ones, so the entrance happens exactly once per button instance.

There is also no opposite movement. Selected and Deselected only deal with the symbol and the opacity fade. No part of the class takes the text back off screen. A menu that wants to leave probably just stops drawing its buttons or throws them away, and the text vanishes in one frame next to an entrance that took 200 to 400 ms. That asymmetry is the gap I want to close. It belongs to this class, because only this class knows the resting position, the 55 px slide distance and the current colour.

The second problem is ChangeCoords. It moves selectedDesiredLocation, unselectedDesiredLocation and the symbol positions, but its own comment admits the entry slide keeps the constructor keys. Take a button built at (400, 300). Its slide runs X from 345 to 400. After ChangeCoords to (500, 300), the rest target becomes (500, 300), but the slide's keys still say 345 to 400. Any replay that reused that player would drag the text to the wrong place. So a replayed entry has to be built from the current unselectedDesiredLocation, not kept from construction.

I want to factor the slide construction into a small helper that takes a resting location and returns a fresh MotionScriptPlayer with the same two keys as today. SetUpTextCurves calls it with buttonText.Coords, so the first entry is unchanged: the same 55 px, the same 200 ms, not paused. A new public Enter calls it with unselectedDesiredLocation. Enter resets and plays bringTextInFade, and it puts the text at the slide's start point with TransparentBlack. For the example above, Enter after the move slides X from 445 to 500 at Y 300. I am not rebuilding the player inside ChangeCoords itself. If that player does not pause on its own when it finishes, a rebuilt unpaused player would replay the slide on every coordinate change. That would be a behaviour change nobody asked for. Instead I only reword the ChangeCoords comment: a slide already running keeps its keys, and the next Enter or Leave uses the new coords.

For the way out, a public Leave builds an exit slide and an exit fade at call time. The slide runs from the text's current coords to 55 px left of unselectedDesiredLocation. The fade runs from the text's current colour to TransparentBlack. Both last 250 ms. Starting from the current values matters because a selected button sits about 10 px right and at full alpha. A fixed curve from the resting values would make it jump. For an unselected button resting at (500, 300) with alpha 175, Leave moves X from 500 to 445 while alpha drops from 175 to 0. A selected button instead starts from its sprung X and alpha 255.

Leave also has to stop every other writer of the text. It calls ResetSymbol, so the symbol is hidden and disabled at once. It resets and pauses textFadeInCurve and pauses both entry players. Then none of the existing Update branches touches X or colour while the exit runs. I deliberately do not call ResetText. That would first snap the colour to 175 alpha, and the fade should start from what is on screen.

I model the lifecycle as a private three-state enum: Shown, Leaving and Gone. A single bool cannot do the job. Once the exit ends, the button must stay out of the way. The text spring must not pull the invisible text back toward its target. Selected must not pop the symbol up or play the select sound. Draw should not keep submitting a fully transparent text and symbol. Those rules hold in Gone just as much as in Leaving, while only Leaving advances the exit players.

For completion I count elapsed milliseconds myself against a 250 ms constant. I do not lean on ScriptCompletedEvent. The existing players here are advanced by hand, and I am not sure exactly when that event fires within Update. A handler that may call Enter synchronously would also risk having its fresh coords and colour overwritten by the exit values later in the same frame. With my own counter, the Leaving block updates both exit players, applies the pan X and the colour, and only then checks the total. On the frame the total reaches 250, it forces TransparentBlack, switches to Gone and invokes LeaveCompletedAction if one is assigned. If that action calls Enter, the state is already Shown when the spring code below runs, so the replay proceeds normally. The exit players are never advanced after that frame, so whatever they do after their end point cannot matter.

The spring block in Update is wrapped so it only runs in Shown. The symbol spring needs no change, because ResetSymbol disables the symbol and the guarded Selected cannot enable it again. Draw returns early in Gone as well as when not Visible. That early return already skips base.Draw for the invisible case, so Gone behaves the same way.

Selected gets a guard at the top that returns unless the button is Shown. I also add an IsShown property. A menu can use it to ignore input for buttons that are on their way out. PlayButton overrides Clicked, so a guard inside the base Clicked would not be applied consistently across subclasses. Exposing the state lets the menu decide. Deselected stays untouched. Its colour write is overwritten every frame while Leaving, and nothing is drawn in Gone, so calling it during a transition is harmless.

The edge cases come next. Calling Leave twice, or while Gone, does nothing, so a second call cannot restart the fade from transparent. Calling Enter while Leaving cancels the exit without running LeaveCompletedAction, because the state is Shown before the counter reaches 250. Calling Enter on a button that is already shown simply replays the entrance. If the button is still selected, the existing rule still applies: a playing select fade overrides the entry fade's colour. After Leave, though, that select fade has been reset and paused, so Enter brings the text back at the translucent resting colour. Leave called before the first entry has finished pauses the slide where it is, and the exit starts from that partial position.

Some comments need updating. The class summary gains a sentence about leaving and re-entering. The Selected summary notes that it does nothing while leaving or gone. The comment claiming every player advances every frame is narrowed, because the exit players only advance while leaving. The SetUpTextCurves summary stays true, since the first slide still uses constructor-time coords.

A test should pin down a few things. Leave followed by 250 ms of updates leaves the text at X 55 px left of the resting target with TransparentBlack. IsShown becomes false immediately on Leave, and LeaveCompletedAction runs exactly once. Selected during or after Leave leaves the symbol disabled. After ChangeCoords to (500, 300), Enter sends the slide to X 500 and not to the constructor's 400. An Enter issued from inside LeaveCompletedAction should leave the button Shown and sliding in on that same frame.

@@ -363,7 +363,9 @@
     /// <summary>
     /// Menu entry whose text slides in 55 px from the left while fading to translucent black. When
     /// selected, a symbol fades in, rocks back and forth and springs toward the text. Meanwhile the
-    /// text springs 10 px right and turns fully opaque.
+    /// text springs 10 px right and turns fully opaque. Leave reverses the entry, sliding the text
+    /// back out and fading it away, and Enter replays the entry from the current coords so a menu
+    /// can be shown again.
     /// </summary>
     public class MainMenuButton : PBComponent, ISelectable
     {
@@ -405,6 +407,23 @@
         private ColorCurvePlayer textFadeInCurve;
         private ColorCurvePlayer bringTextInFade;
 
+        /// <summary>
+        /// Shown is the normal state. Leaving runs the exit slide and fade, and Gone keeps the
+        /// button hidden and inert until Enter brings it back.
+        /// </summary>
+        private enum TransitionState { Shown, Leaving, Gone };
+        private TransitionState transitionState = TransitionState.Shown;
+        private MotionScriptPlayer takeTextOutPlayer;
+        private ColorCurvePlayer takeTextOutFade;
+        private int leaveElapsedTime;
+        private const int LeaveDuration = 250;
+
+        /// <summary>
+        /// Runs once when a Leave finishes, for example to switch menus after the buttons are
+        /// gone. Does nothing when unassigned.
+        /// </summary>
+        public Action LeaveCompletedAction;
+
         private float elapsedTime;
 
         public MainMenuButton(string text, string symbolName, Vector2 textLocation, Color color)
@@ -458,10 +477,19 @@
             cur.AddColorKey(unselectedTextColor, 400);
             bringTextInFade = new ColorCurvePlayer(cur);
 
+            bringTextInPlayer = CreateEntryPlayer(buttonText.Coords);
+        }
+
+        /// <summary>
+        /// Builds the 200 ms entry slide from 55 px left of restLocation to restLocation. The
+        /// player is not paused, so it runs with the next Update.
+        /// </summary>
+        private MotionScriptPlayer CreateEntryPlayer(Vector2 restLocation)
+        {
             MotionScript entryMotion = new MotionScript();
-            entryMotion.AddKey(0, buttonText.Coords - new Vector2(55, 0), 0, Vector2.One);
-            entryMotion.AddKey(200, buttonText.Coords, 0, Vector2.One);
-            bringTextInPlayer = new MotionScriptPlayer(entryMotion); 
+            entryMotion.AddKey(0, restLocation - new Vector2(55, 0), 0, Vector2.One);
+            entryMotion.AddKey(200, restLocation, 0, Vector2.One);
+            return new MotionScriptPlayer(entryMotion);
         }
         /// <summary>
         /// The symbol fades in over 250 ms. Its rotation cycles -30, -20, -40, -30 over 4000 ms,
@@ -486,8 +514,9 @@
         }
 
         /// <summary>
-        /// Moves the spring targets and snaps the symbol back to its start. The entry slide keeps
-        /// the keys built in the constructor.
+        /// Moves the spring targets and snaps the symbol back to its start. An entry slide that is
+        /// already running keeps the keys it was built with; the next Enter or Leave uses the new
+        /// coords.
         /// </summary>
         public virtual void ChangeCoords(Vector2 textLocation)
         {
@@ -507,7 +536,8 @@
                 return;
 
             elapsedTime += gameTime.ElapsedGameTime.Milliseconds;
-            // Every player advances by the frame's milliseconds, whether or not it is playing.
+            // These players advance by the frame's milliseconds every frame, whether or not they
+            // are playing. The exit players are advanced below only while the button is leaving.
             bringTextInPlayer.Update(gameTime.ElapsedGameTime.Milliseconds);
             bringTextInFade.Update(gameTime.ElapsedGameTime.Milliseconds);
             textFadeInCurve.Update(gameTime.ElapsedGameTime.Milliseconds);
@@ -525,6 +555,27 @@
             // fade is paused.
             if (!bringTextInFade.IsPaused && textFadeInCurve.IsPaused)
                 buttonText.Color = bringTextInFade.GetColor();
+
+            // While leaving, the exit slide and fade own the text's X and color. Leave paused the
+            // other players, so nothing above writes them. The exit ends on the frame the
+            // accumulated time reaches LeaveDuration; the completion action runs last, so it may
+            // call Enter right away.
+            if (transitionState == TransitionState.Leaving)
+            {
+                leaveElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
+                takeTextOutPlayer.Update(gameTime.ElapsedGameTime.Milliseconds);
+                takeTextOutFade.Update(gameTime.ElapsedGameTime.Milliseconds);
+                buttonText.Coords = new Vector2(takeTextOutPlayer.GetPan().X, buttonText.Coords.Y);
+                buttonText.Color = takeTextOutFade.GetColor();
+
+                if (leaveElapsedTime >= LeaveDuration)
+                {
+                    buttonText.Color = Color.TransparentBlack;
+                    transitionState = TransitionState.Gone;
+                    if (LeaveCompletedAction != null)
+                        LeaveCompletedAction();
+                }
+            }
 
             if (symbol.Enabled)
             {
@@ -537,14 +588,18 @@
             }
             
             // Only IsSelected picks the text target. Selected and Deselected leave the flag
-            // unchanged, so callers set both.
-            if (isSelected)
+            // unchanged, so callers set both. While leaving or gone the spring rests, so it
+            // cannot pull the text back against the exit slide.
+            if (transitionState == TransitionState.Shown)
             {
-                buttonText.Coords += new Vector2(textSpring.CalculateForce(buttonText.Coords.X, selectedDesiredLocation.X).X / gameTime.ElapsedGameTime.Milliseconds, 0);
-            }
-            else
-            {
-                buttonText.Coords += new Vector2(textSpring.CalculateForce(buttonText.Coords.X, unselectedDesiredLocation.X).X / gameTime.ElapsedGameTime.Milliseconds, 0);            
+                if (isSelected)
+                {
+                    buttonText.Coords += new Vector2(textSpring.CalculateForce(buttonText.Coords.X, selectedDesiredLocation.X).X / gameTime.ElapsedGameTime.Milliseconds, 0);
+                }
+                else
+                {
+                    buttonText.Coords += new Vector2(textSpring.CalculateForce(buttonText.Coords.X, unselectedDesiredLocation.X).X / gameTime.ElapsedGameTime.Milliseconds, 0);
+                }
             }
 
             buttonText.Update(gameTime);
@@ -555,7 +610,7 @@
 
         public override void Draw(GameTime gameTime)
         {
-            if (!Visible)
+            if (!Visible || transitionState == TransitionState.Gone)
                 return;
 
             buttonText.Draw(gameTime);
@@ -577,11 +632,76 @@
         }
 
         /// <summary>
+        /// False while the button is leaving or gone, so menus can ignore input for it.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                return transitionState == TransitionState.Shown;
+            }
+        }
+
+        /// <summary>
+        /// Slides the text to 55 px left of its resting place and fades it to transparent over
+        /// LeaveDuration ms, starting from wherever the text is and whatever color it has. The
+        /// symbol is hidden at once. Afterwards the button is not drawn and ignores Selected until
+        /// Enter is called, and LeaveCompletedAction runs. Does nothing while leaving or gone.
+        /// </summary>
+        public virtual void Leave()
+        {
+            if (transitionState != TransitionState.Shown)
+                return;
+
+            MotionScript exitMotion = new MotionScript();
+            exitMotion.AddKey(0, buttonText.Coords, 0, Vector2.One);
+            exitMotion.AddKey(LeaveDuration, unselectedDesiredLocation - new Vector2(55, 0), 0, Vector2.One);
+            takeTextOutPlayer = new MotionScriptPlayer(exitMotion);
+
+            ColorCurve cur = new ColorCurve();
+            cur.AddColorKey(buttonText.Color, 0);
+            cur.AddColorKey(Color.TransparentBlack, LeaveDuration);
+            takeTextOutFade = new ColorCurvePlayer(cur);
+
+            // Stop every other writer of the text's position and color.
+            ResetSymbol();
+            textFadeInCurve.Reset();
+            textFadeInCurve.Pause();
+            bringTextInPlayer.Pause();
+            bringTextInFade.Pause();
+
+            leaveElapsedTime = 0;
+            transitionState = TransitionState.Leaving;
+        }
+
+        /// <summary>
+        /// Replays the entry from the current resting place, including one set by ChangeCoords:
+        /// the text slides in from 55 px left over 200 ms and fades to the unselected color over
+        /// 400 ms. It cancels a Leave that is still running, and LeaveCompletedAction then does
+        /// not run.
+        /// </summary>
+        public virtual void Enter()
+        {
+            transitionState = TransitionState.Shown;
+
+            bringTextInPlayer = CreateEntryPlayer(unselectedDesiredLocation);
+            bringTextInFade.Reset();
+            bringTextInFade.Play();
+
+            buttonText.Coords = unselectedDesiredLocation - new Vector2(55, 0);
+            buttonText.Color = Color.TransparentBlack;
+        }
+
+        /// <summary>
         /// Starts the symbol's fade and rocking. It also pauses the entry fade so it cannot
-        /// overwrite the opacity fade.
+        /// overwrite the opacity fade. Does nothing while the button is leaving or gone.
         /// </summary>
         public virtual void Selected()
         {
+            // A leaving or gone button keeps its symbol hidden and plays no sound.
+            if (transitionState != TransitionState.Shown)
+                return;
+
             elapsedTime = 0;
             sound.PlaySound("Select2");
 
